The three copies that carry a usage list between a plain record and its _Kelet form overwrite the amounts and dates first and only then rebuild the list. If an entry fails to copy, the caller is left with new amounts beside a usage list that is cut short and ends in an entry whose copy never finished, and nothing in the record shows it. After a failed copy the destination's amounts and dates must still be the earlier ones, and no partly filled usage list may remain. The failure must still reach the caller, and successful copies must give the same result.

The three methods that copy a record with a usage list all work in the same order. They write the scalar members into the destination, clear its usage list, append and fill one entry at a time through BH_CommonKeletUnit_7, and finally hand the tax-calculation results list to BH_CommonKeletUnit_5. When everything succeeds the order is harmless. When something fails on the way, the order decides what the caller is left holding, and at present that is the worst mixture available.

The scalar assignments are plain member copies, so they are the steps least likely to fail. The two shared routines do the real work and are where an exception would probably come from. Because the safe steps run first, any failure in the later ones finds the destination already carrying the new explanation, dates and amounts, with lists that do not belong to them.

Take the TagmulimHon copy with a destination that holds an available amount of 700 and an actual amount of 300. The source holds 1000 and 400 and has two usage entries, and the second one throws while it is being copied. Under the present lines the destination ends with 1000 and 400, a usage list of two entries of which the second was appended but never completely filled, and a tax results list that the call after the loop never reached. The amounts look finished, and the count of two even matches the source.

With the new order the same input ends differently. The first entry is copied, the second throws, the usage list is cleared and the exception continues to the caller. The scalar assignments are never reached, so the amounts are still 700 and 300, and Usage.Count is 0. The caller sees the same exception as before, but the record no longer passes for a completed copy.

So I want two things in each method. The scalar members move to the end, after both lists, which makes them the sign that the copy is complete. The call that fills one entry gets a catch that empties the destination usage list and rethrows. Neither is enough alone: moving the scalars would still leave a truncated list under the old amounts, and clearing the list would still leave new amounts above nothing.

The cleanest result would be to keep the earlier usage entries as well, by building the new list aside and swapping it in at the end. I decide against that here. It needs a scratch list or record of the right type and a usage member that can be reassigned, and I would have to check whether those types allow either. Clear, AddOne, Count and the indexer are already in use on these lists, and they suffice for an empty list, which cannot be mistaken for a partial copy the way a shortened one can.

I keep the catch inside the loop, around the fill call only, instead of wrapping the whole loop. The fill call is the step that leaves an incomplete slot behind, and the indexer reads in its arguments are covered along with it. A bare throw keeps the exception type and its stack trace, so a caller that handles a particular exception today still receives it. Clearing the list inside the loop is safe because the rethrow leaves the loop at once.

The tax-calculation routine may fail too. By then the usage list is complete, so there is nothing truncated to empty, and the scalars have not been written yet, so the old amounts and dates stay. What state the results list itself is in after such a failure is up to BH_CommonKeletUnit_5, and I leave that to it. The rule that holds in every case is that new amounts appear only once both lists have been copied.

For a successful copy the outcome should be the same as now. The shared routines receive usage entries and result lists, not the enclosing records, so they have no evident way to depend on whether the amounts were written before or after them. The scalar assignments do not read one another either. An empty source list still clears the destination and skips the loop, and the scalars follow as usual, so a record without usage entries copies as it does today.

The KerenHishtalmut pair needs the same treatment in both directions, otherwise a record would be protected on its way to the _Kelet form and not on its way back. The pairing to preserve there is HayavOverTikra on the plain type with HatavOverTikra on the _Kelet type. That spelling difference is easy to lose when assignments move, so its comment travels with the assignment in each method. The comments that explain the scalar copy also have to say that it now comes last and why.

All three signatures stay as they are. BH_WiseRetKeletUnit_2 calls the TagmulimHon method while handling its using-event records, and that call keeps compiling and gets the same filled destination on success. The only difference a caller can notice is the state of the destination after an exception, which is the purpose of the work.

Tests should pin both sides for each method. One case copies a record with two usage entries and checks every scalar, the entry count and their order. A second starts from a destination with known amounts, makes the second entry fail, and checks that the exception arrives unchanged, the earlier amounts and dates are still there and the usage list is empty. For KerenHishtalmut, distinct values in the PaturTilTikra and HayavOverTikra members would also catch the two being crossed.

@@ -34,17 +34,6 @@
         /// </summary>
         public static void P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_OneAmountMeshihatTagmulimHonInProgram_Kelet(T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram, T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet)
         {
-            // Scalar members are copied directly with no conversion. Their order does not matter
-            // because no assignment reads a value written earlier in this method.
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.S_Explaination_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_AvailableAmountToMeshiha_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_AvailableAmountToMeshiha_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDt_MimushDateWithPtor_ReadOnly;
-            // The ReadOnly suffix does not stop these members from being assigned here, so
-            // ReadOnly and writable members are carried across alike.
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_ActualAmountToMeshiha = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_ActualAmountToMeshiha;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDt_ActualMeshihaDate = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDt_ActualMeshihaDate;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_ActualAmountAtMeshihaDate_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_ActualAmountAtMeshihaDate_ReadOnly;
-
             // Clearing first keeps earlier contents of the destination from surviving the copy. It
             // also lets the loop assume the element added on pass dy ends up at index dy.
             ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage.Clear();
@@ -60,12 +49,31 @@
                 // passes the same fixed leading arguments (false, false,
                 // Tlt_BH_MoneySpecificSource.Zero), so the copy does not vary from item to item.
                 // The plain side reads from Sorted_Usage while the _Kelet side writes to Usage.
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage[dy], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage[dy]);
+                try
+                {
+                    BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage[dy], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage[dy]);
+                }
+                catch
+                {
+                    // A cut-off list could pass for a complete one, so none is left behind.
+                    ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage.Clear();
+                    throw;
+                }
             }
             // The tax-calculation results list is handed whole to BH_CommonKeletUnit_5 instead of
             // being copied here, so how that list is emptied or rebuilt is decided by that
             // routine.
             BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet(bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage_DetailsForTaxCalculationsResult, ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage_DetailsForTaxCalculationsResult);
+
+            // Scalar members are copied last, once both lists are done, so a failed copy does not
+            // leave new amounts beside an unfinished list. ReadOnly and writable members are
+            // carried across alike, with no conversion.
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.S_Explaination_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_AvailableAmountToMeshiha_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_AvailableAmountToMeshiha_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDt_MimushDateWithPtor_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_ActualAmountToMeshiha = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_ActualAmountToMeshiha;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDt_ActualMeshihaDate = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDt_ActualMeshihaDate;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.NumDb_ActualAmountAtMeshihaDate_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.NumDb_ActualAmountAtMeshihaDate_ReadOnly;
         }
 
         /// <summary>
@@ -75,17 +83,6 @@
         /// </summary>
         public static void P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Kelet_Into_OneAmountMeshihathKerenHishtalmutInProgram(T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram_Kelet bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet, T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram)
         {
-            // Unlike the TagmulimHon record, this record carries two available-amount members,
-            // PaturTilTikra and HayavOverTikra, and has no actual-amount or actual-date members to
-            // copy.
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.S_Explaination_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
-            // The _Kelet type spells this member HatavOverTikra while the plain type spells it
-            // HayavOverTikra. These two are paired here and again in the opposite method, so
-            // renaming either side must keep the pairing.
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_HatavOverTikra_ReadOnly;
-
             // Same clear-then-append pattern as the other usage copies. The destination list is
             // emptied so that the element added on pass dc lines up with source index dc.
             ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage.Clear();
@@ -94,12 +91,31 @@
                 ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage.AddOne();
                 // Uses the Kelet-to-plain routine of BH_CommonKeletUnit_7, the counterpart of the
                 // one used in the opposite direction, with the same fixed leading arguments.
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage[dc], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage[dc]);
+                try
+                {
+                    BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage[dc], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage[dc]);
+                }
+                catch
+                {
+                    ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage.Clear();
+                    throw;
+                }
             }
             // The _Kelet member Usage_DetailsForTaxCalculationsResult feeds the plain
             // Sorted_Usage_DetailsForTaxCalculationsResult. The copy is done by the Kelet-to-plain
             // routine of BH_CommonKeletUnit_5.
             BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults(bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage_DetailsForTaxCalculationsResult, ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage_DetailsForTaxCalculationsResult);
+
+            // Copied only after both lists are done. Unlike the TagmulimHon record, this record
+            // carries two available-amount members, PaturTilTikra and HayavOverTikra, and has no
+            // actual-amount or actual-date members to copy.
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.S_Explaination_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
+            // The _Kelet type spells this member HatavOverTikra while the plain type spells it
+            // HayavOverTikra. These two are paired here and again in the opposite method, so
+            // renaming either side must keep the pairing.
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_HatavOverTikra_ReadOnly;
         }
 
 
@@ -110,13 +126,6 @@
         /// </summary>
         public static void P_BH_WiseRet_PutOneAmountMeshihathKerenHishtalmutInProgram_Into_OneAmountMeshihathKerenHishtalmutInProgram_Kelet(T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram, T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram_Kelet ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet)
         {
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.S_Explaination_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDt_MimushDateWithPtor_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
-            // The HayavOverTikra amount is stored into the _Kelet member spelled HatavOverTikra,
-            // matching the pairing used in the reverse method.
-            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_HatavOverTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly;
-
             // The _Kelet usage list is emptied before rebuilding. An empty Sorted_Usage therefore
             // leaves it empty, and a shorter source does not leave stale items behind.
             ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage.Clear();
@@ -126,11 +135,27 @@
                 ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage.AddOne();
                 // Each pass fills the slot just appended, relying on AddOne placing it at index dc
                 // after the Clear above.
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage[dc], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage[dc]);
+                try
+                {
+                    BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(false, false, Tlt_BH_MoneySpecificSource.Zero, bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage[dc], ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage[dc]);
+                }
+                catch
+                {
+                    ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage.Clear();
+                    throw;
+                }
             }
             // The tax-calculation results list goes through BH_CommonKeletUnit_5 in the
             // plain-to-_Kelet direction, the counterpart of the call in the reverse method.
             BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet(bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.Sorted_Usage_DetailsForTaxCalculationsResult, ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.Usage_DetailsForTaxCalculationsResult);
+
+            // Copied only after both lists are done, as in the reverse method.
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.S_Explaination_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.S_Explaination_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDt_MimushDateWithPtor_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDt_MimushDateWithPtor_ReadOnly;
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly;
+            // The HayavOverTikra amount is stored into the _Kelet member spelled HatavOverTikra,
+            // matching the pairing used in the reverse method.
+            ref_bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram_Kelet.NumDb_AvailableAmountToMeshiha_HatavOverTikra_ReadOnly = bH_WiseRetKeletUnit_1_OneAmountMeshihathKerenHishtalmutInProgram.NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly;
         }
 
 
